The overriding members of IfcTime are hard to read because they are written in a long-winded older style. Collection types are spelled out with their full namespace every time, so the signatures for deep copying and deep equality run far off the screen and the parameter names get lost. The copying work sits inside a negated check, and the comparisons go through a throwaway cast variable. Please bring these members to a concise, current C# style so the parameters and the actual logic stand out. Behaviour, signatures and results must stay exactly as they are for every caller.

What strikes me first in this class is how little of each override is about IfcTime. SpawnDeepCopyTo takes four parameters, and three of them are dictionaries written as System.Collections.Generic.Dictionary with a nested System.Collections.Generic.List for two of those. All of it sits on one line. The facts a reader needs are that map pairs one id with another, that thisAddOns and targetAddOns pair an id with a list of ids, and that target is the receiving database. Those facts are there, but the repeated namespace drowns them. SpawnAddOnTo has the same shape plus a hookId, and DeepEquals repeats the add-on dictionary twice.

The cause is simple: the file imports System and System.Linq but not System.Collections.Generic, so every collection type has to carry its namespace. Even where an import does exist it is not used, since AddOnTo returns System.Linq.Enumerable.Empty with System.Linq already imported at the top. One more using directive lets IEnumerable, Dictionary and List appear by their short names, and AddOnTo can simply say Enumerable.Empty.

Short names alone still leave SpawnDeepCopyTo and SpawnAddOnTo as long lines, because two of the dictionary types are nested generics. I therefore put one parameter on each line wherever an override takes such a dictionary, including AddCopyTo and DeepHash, so the same layout holds for all of them. Continuation lines are indented further than the method body, so a parameter is not mistaken for a statement. I keep the parameter names and their order, since named arguments elsewhere could depend on them and the overrides have to keep matching the base declarations.

I consider giving the two dictionary shapes their own names through using aliases. That would make the signatures shorter still, but it introduces vocabulary that exists only in this file, and a reader would have to look up each alias to learn that it is an ordinary dictionary. The base class probably declares these parameters with the plain types, so keeping the plain types here makes the two easy to compare. The namespace import is the smaller and more familiar step.

The body of SpawnDeepCopyTo has its own awkwardness. Everything it does is wrapped in a check that map does not contain this object's IfcId, so the reader has to hold a negation in mind through the whole block. Returning at once when the id is already mapped says the same thing directly: this object has been handled, nothing remains. The order of the remaining steps matters and stays put. The string is carried over through Value.IfcIdSpawn first, the wrapper is spawned around the id that call returns, and only then does map receive the pair. The comment explaining that order still holds and moves out one level with the code.

Take an object whose IfcId is 7. If map already holds 7 paired with 9, the present condition is false, the block is skipped and map keeps 9. With the early return, the method leaves before touching target and map again keeps 9. If map has no entry for 7 and IfcIdSpawn returns 12, both forms call Spawn with target and 12, then add 7 paired with the id of the object that comes back. There is no case between these two, because ContainsKey is the only condition involved.

SameContent and DeepEquals both cast with as into a variable, item1 in one and item0 in the other, and then test that variable against null before using it. A type pattern expresses both steps at once and gives the matched object a readable name. A null argument or an object of another type fails the pattern and yields false, just as the failed cast does now. The one thing that could differ is a user-defined inequality operator on the base type, which the pattern does not consult; I think that is unlikely, but it is worth a quick check.

The two comparisons must not drift towards each other while I reshape them. Suppose two objects wrap ids 3 and 5, and both ids resolve to the text 12:30:00. SameContent compares Value with Value, so it answers false before and after. DeepEquals compares String with String, so it answers true before and after. Both objects also share a DeepHash, because that hash is still taken from String. I leave the comments that record this distinction where they stand, since they remain accurate.

Two things deserve a check when building. The type pattern needs C# 7 or later, which the project probably already allows, though the language version setting should confirm it. The short names also have to resolve to the framework types, so no type called List, Dictionary or Enumerable may sit in the enclosing namespaces; I expect none, and the compiler would reject the overrides if the parameter types stopped matching. As for callers, the conversion and inline-reading code goes through Spawn and takes the IfcId of the result, and that path keeps its signature and its results.

Since no result is meant to move, tests here should pin existing behaviour. One should run SpawnDeepCopyTo twice with the same map and confirm that the second call leaves the first pair alone. Another should give SameContent and DeepEquals a null, an object of a different class, and a pair with equal text under different ids, expecting false everywhere except DeepEquals on that last pair. A check that AddOnTo is empty and that ReferencedIfcIds yields only Value would cover the members whose return types are merely written more briefly.

@@ -7,6 +7,7 @@
  * text, so wrappers from different databases compare equal when their strings match.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace NotIfc.Ifc4 {
   public sealed class IfcTime: IfcBase, IIfcAppliedValueSelect, IIfcInline, IIfcMetricValueSelect, IIfcSimpleValue, IString {
@@ -50,22 +51,32 @@
     /// <summary>
     /// Exposes the string id so code that walks references can reach it.
     /// </summary>
-    public override System.Collections.Generic.IEnumerable<IfcId> ReferencedIfcIds() => new[] {Value};
-    public override void AddCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, IfcDatabase other) {
+    public override IEnumerable<IfcId> ReferencedIfcIds() => new[] {Value};
+    public override void AddCopyTo(
+        Dictionary<IfcId, IfcId> map,
+        IfcDatabase other) {
       // Both this object's id and the referenced string id are translated through map, so the
       // string needs its own entry in map for the copy to point at the matching target string.
       new IfcTime(other, SharedExtensions.IfcIdCopy(IfcId, map), SharedExtensions.IfcIdCopy(Value, map));
     }
-    public override void SpawnDeepCopyTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns) {
-      if (!map.ContainsKey(IfcId)) {
-        // The referenced string must exist in target before the wrapper, because the wrapper is
-        // spawned around the id this call returns.
-        var newIfcId = Value.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
-        var newIfcObject = Spawn(target, newIfcId);
-        map.Add(IfcId, newIfcObject.IfcId);
-      }
+    public override void SpawnDeepCopyTo(
+        Dictionary<IfcId, IfcId> map,
+        Dictionary<IfcId, List<IfcId>> thisAddOns,
+        IfcDatabase target,
+        Dictionary<IfcId, List<IfcId>> targetAddOns) {
+      if (map.ContainsKey(IfcId)) return;
+      // The referenced string must exist in target before the wrapper, because the wrapper is
+      // spawned around the id this call returns.
+      var newIfcId = Value.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
+      var newIfcObject = Spawn(target, newIfcId);
+      map.Add(IfcId, newIfcObject.IfcId);
     }
-    public override void SpawnAddOnTo(System.Collections.Generic.Dictionary<IfcId, IfcId> map, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IfcDatabase target, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> targetAddOns, IfcId hookId){
+    public override void SpawnAddOnTo(
+        Dictionary<IfcId, IfcId> map,
+        Dictionary<IfcId, List<IfcId>> thisAddOns,
+        IfcDatabase target,
+        Dictionary<IfcId, List<IfcId>> targetAddOns,
+        IfcId hookId) {
     }
     public override string ToString() {
       // Resolves the referenced object and embeds its own ToString output in the text.
@@ -74,19 +85,23 @@
     }
     public override bool SameData(IIfcBase item) => SameContent(item);
     public override bool SameContent(IIfcBase item) {
-      var item1 = item as IfcTime;
       // Compares ids only; equal text stored under two different ids does not match here.
-      return item1 != null && Value == item1.Value;
+      return item is IfcTime other && Value == other.Value;
     }
-    public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo() => System.Linq.Enumerable.Empty<IfcId>();
+    public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
     /// <summary>
     /// Hashes the resolved text, so equal strings hash alike whatever ids they sit under.
     /// </summary>
-    public override uint DeepHash(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> addOns, bool callAsAddOn) => String.ContentHash();
-    public override bool DeepEquals(System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> thisAddOns, IIfcBase item, System.Collections.Generic.Dictionary<IfcId, System.Collections.Generic.List<IfcId>> itemAddOns, bool callAsAddOn) {
-      var item0 = item as IfcTime;
+    public override uint DeepHash(
+        Dictionary<IfcId, List<IfcId>> addOns,
+        bool callAsAddOn) => String.ContentHash();
+    public override bool DeepEquals(
+        Dictionary<IfcId, List<IfcId>> thisAddOns,
+        IIfcBase item,
+        Dictionary<IfcId, List<IfcId>> itemAddOns,
+        bool callAsAddOn) {
       // Compares the resolved strings, which is what lets objects from different databases match.
-      return item0 != null && String == item0.String;
+      return item is IfcTime other && String == other.String;
     }
   }
 }
